The period, the due date and the three amounts on this segment can only be supplied as ready-made text, so every caller has to know that dates go out as ddMMyyyy and amounts as whole cents without a separator. A plain decimal or date turned into text the obvious way gives a wrong line without any complaint. Let callers supply these five values as real dates and decimals and get the right text, with amounts that cannot be represented rejected. The existing text properties must keep working exactly as today.

The segment exposes the period, the principal, the fine, the interest and the due date as plain string properties. Each carries an attribute saying on which side it is padded and with which character, and nothing on the class says how a date or an amount is to be turned into that string. The header comment gives the widths, eight columns for the period and fifteen for each amount, but a width is not a format.

The amounts are where this hurts most. They are zero-filled on the left, and the comment on the principal says that 99 becomes 000000000000099. Since there is no room for a separator in a digits-only field, the last two positions are probably cents, as is usual in this kind of bank layout. I want that confirmed against the bank's manual before release, because the whole conversion rests on it.

Take a caller holding 99m, meaning ninety-nine whole units. With the present property the natural move is to assign its ToString(), which gives "99", and the padded field reads 000000000000099, that is, ninety-nine cents. With 1234.5m under an invariant culture the text is "1234.5" and the field becomes 0000000001234.5, with a point in the middle of a numeric field. Under a Brazilian culture it would be a comma instead. None of these raises an error on this class.

Through the new methods the same inputs behave as meant. 99m is stored as "9900", which pads to 000000000009900, and 1234.5m is stored as "123450", which pads to 000000000123450. The property still holds unpadded digits, because filling the columns is already the job of the padding attributes and I see no reason to do it twice.

The dates have a subtler trap. The period is zero-filled on the left, so "5012024" for the fifth of January 2024 would happen to be repaired to 05012024. The due date is space-filled on the right, so the same seven characters become "5012024 ", which is shifted by one place. Formatting a DateTime with ddMMyyyy always yields eight digits, "05012024" in this case, so neither padding rule comes into play. I use the invariant culture there because a current culture with another calendar would change the year.

I considered changing the property types to decimal and DateTime, which would be the cleanest model on paper. It would break any code that assigns strings today, and it would need attributes that know about cents and date patterns, which I cannot assume the library offers in the form I need. Keeping the string properties as they are and adding methods that fill them is compatible with whatever already uses the class.

I also considered companion properties, such as a decimal next to each string. The line generator most likely finds its fields by walking the public properties and reading their attributes, and I do not know how it treats one without an attribute. A method avoids that question. It also makes the direction plain: the typed value goes in, the text property holds the result, and there is no second copy of the state to fall out of step.

For the amounts I need to decide what to do with input that does not fit. A negative value would put a minus sign among zeros, and anything above 9999999999999.99 needs more than fifteen digits once expressed in cents. Both are refused with an ArgumentOutOfRangeException. The upper check comes before the multiplication by one hundred, so a huge decimal reaches that exception rather than an arithmetic overflow.

A value with a fraction of a cent, say 10.005m, is the other case. Rounding would be convenient, but this is a tax payment, and the choice between rounding modes belongs to whoever computed the amount. So I multiply by one hundred, compare with the truncated result, and throw an ArgumentException if they differ. Trailing zeros are harmless: 10.500m gives 1050.000, which equals its truncation and is stored as "1050".

After those checks the cents are a whole number no larger than 999999999999999, which fits comfortably in a long. Converting to long before formatting drops the decimal's scale, so no trailing fraction digits can leak into the text. Each amount method passes its own parameter name on to the shared helper, so a failure says whether the principal, the fine or the interest was wrong, which matters when three calls sit next to each other.

Setting one value never touches another, and a refused amount leaves the property at whatever it held, since the exception is thrown before the assignment. Zero is accepted and becomes "0", because a payment without fine or interest is ordinary. I do not give a date any special meaning either: DateTime.MinValue comes out as "01010001", and a caller with no date to give simply does not call the method. The time of day is ignored by the pattern.

Apart from the methods, the class needs the System and System.Globalization imports, and the header comment should mention the new way in, since it currently speaks only of settable properties. The attributes, their indices and the column positions stay as they stand, so a line built purely from strings should come out the same. The comment about 99 also remains true, as it describes the text property and not the decimal route.

Tests should pin the stored strings first: 99m to "9900", 1234.5m to "123450", 0m to "0", the largest allowed amount to fifteen nines, and 5 January 2024 to "05012024" for both dates, with the current culture switched to pt-BR and to one with a non-Gregorian calendar. Then the refusals: -0.01m, 10000000000000m and 10.005m, each checking the parameter name and that the property is unchanged. One test that renders a complete line would be worth adding too, to confirm that the generator pads the result and pays no attention to the methods.

@@ -3,8 +3,12 @@
  * numbering from 13 and the same first four fields up to column 135. From there it carries an
  * eight-column PeriodoApuracao, a 17-column reference number and three 15-column amounts. A due
  * date and a filler block follow, ending before the return occurrence codes at 231 to 241. All
- * properties are settable, with no defaults.
+ * properties are settable, with no defaults. The period, the three amounts and the due date can
+ * also be filled from a DateTime or a decimal through the Definir methods, which store ddMMyyyy
+ * and whole cents in the matching text property.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.Safra.Segmentos
@@ -60,6 +64,14 @@
             LadoPad = LadoPad.Esquerda,
             CaracterPad = '0')]
         public string PeriodoApuracao { get; set; }
+
+        /// <summary>
+        /// Fills PeriodoApuracao from a date, as ddMMyyyy. The time of day is ignored.
+        /// </summary>
+        public void DefinirPeriodoApuracao(DateTime periodo)
+        {
+            PeriodoApuracao = FormatarData(periodo);
+        }
         
         /// <summary>
         /// Seventeen columns, zero-filled on the left.
@@ -82,6 +94,15 @@
             LadoPad = LadoPad.Esquerda,
             CaracterPad = '0')]
         public string ValorPrincipal { get; set; }
+
+        /// <summary>
+        /// Fills ValorPrincipal from a decimal, in whole cents, so 99 is stored as 9900.
+        /// Negative amounts, fractions of a cent and amounts over 15 digits are refused.
+        /// </summary>
+        public void DefinirValorPrincipal(decimal principal)
+        {
+            ValorPrincipal = FormatarValor(principal, nameof(principal));
+        }
         
         [ValorTexto(
             Indice = 20,
@@ -90,6 +111,14 @@
             LadoPad = LadoPad.Esquerda,
             CaracterPad = '0')]
         public string ValorMulta { get; set; }
+
+        /// <summary>
+        /// Fills ValorMulta from a decimal, under the same rules as DefinirValorPrincipal.
+        /// </summary>
+        public void DefinirValorMulta(decimal multa)
+        {
+            ValorMulta = FormatarValor(multa, nameof(multa));
+        }
         
         [ValorTexto(
             Indice = 21,
@@ -98,6 +127,14 @@
             LadoPad = LadoPad.Esquerda,
             CaracterPad = '0')]
         public string ValorJuros { get; set; }
+
+        /// <summary>
+        /// Fills ValorJuros from a decimal, under the same rules as DefinirValorPrincipal.
+        /// </summary>
+        public void DefinirValorJuros(decimal juros)
+        {
+            ValorJuros = FormatarValor(juros, nameof(juros));
+        }
         
         /// <summary>
         /// An eight-column date; here a short value is space-filled on the right, unlike the
@@ -110,6 +147,15 @@
             LadoPad = LadoPad.Direita,
             CaracterPad = ' ')]
         public string DataVencimento { get; set; }
+
+        /// <summary>
+        /// Fills DataVencimento from a date, as ddMMyyyy, so all eight columns are always taken
+        /// and no space is added on the right.
+        /// </summary>
+        public void DefinirDataVencimento(DateTime vencimento)
+        {
+            DataVencimento = FormatarData(vencimento);
+        }
         
         /// <summary>
         /// Eighteen columns, 213 to 231.
@@ -132,5 +178,37 @@
             LadoPad = LadoPad.Esquerda,
             CaracterPad = ' ')]
         public string CodigoOcorrenciasRetorno { get; set; }
+
+        /// <summary>
+        /// Largest amount whose cents still fit in 15 columns.
+        /// </summary>
+        private const decimal ValorMaximo = 9999999999999.99m;
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the amount in cents, without separator or padding; the columns are filled by the
+        /// attributes of each property.
+        /// </summary>
+        private static string FormatarValor(decimal valor, string nomeParametro)
+        {
+            if (valor < 0m || valor > ValorMaximo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro, valor, "O valor deve estar entre 0 e 9999999999999,99.");
+            }
+
+            var centavos = valor * 100m;
+            if (centavos != decimal.Truncate(centavos))
+            {
+                throw new ArgumentException(
+                    "O valor deve ter no máximo duas casas decimais.", nomeParametro);
+            }
+
+            return decimal.ToInt64(centavos).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
